The rotation direction measurement tells bindings only half of what happens when a feeder channel is switched off or on. InactiveChannels is null until the first switch, even if a channel is already off. ChannelsActive is never announced, so a view bound to it keeps its old value. There is also no way to ask which channels are still in use.

Please add a bindable ActiveChannels list of channel numbers. Both lists should be correct from construction on and never null, and bindings should hear about both lists and ChannelsActive on every ChannelOff change.

The class already has the raw material for this: every speed feeder carries a ChannelOff flag and a ChannelNo, and two members derive something from them. ChannelsActive counts the feeders whose channel is on and compares that count with 1, afresh on each read. InactiveChannels instead returns the field _inactiveChannels, which only the ViewModel_PropertyChanged handler fills. So one member is always current and the other is only as current as the last event.

That split causes the first gap. The field starts as null and the handler creates the list on its first call. If the feeders are channels 1 and 2 and channel 2 is already off when the measurement is built, InactiveChannels gives null until somebody toggles a channel. A view that opens in that state has no way to show that channel 2 is out of use, although ChannelsActive correctly says false at the same moment.

The second gap is the notification. The handler ends with a single RaisePropertyChanged for InactiveChannels. ChannelsActive depends on exactly the same ChannelOff flags, yet nothing in the handler announces it. A binding that read true while both channels were on therefore keeps true after channel 2 goes off, because a binding reads again only when it is told to. The property is right if asked, but nobody is prompted to ask.

The third point is the missing positive list. With two feeders a caller could guess the remaining channel from the inactive one, but that means knowing the full set of channels elsewhere. The measurement holds the feeders, so it is the natural place to answer which channel numbers are on. I call the member ActiveChannels, to sit beside InactiveChannels with the same IEnumerable<byte> type.

I could keep the field, add a second one for the active numbers, and fill both during construction as well as in the handler. That would read ChannelOff and ChannelNo of every feeder while the owning profile is probably still setting itself up, and it leaves two cached lists that must be kept in step. Reading on demand, as ChannelsActive already does, avoids both problems. A private GetChannelNumbers(bool channelOff) filters the speed feeders by flag and returns their numbers, and both lists become one-line properties over it. The field then has no purpose and goes. The lists are tiny, so building one per read costs nothing that matters.

There is a side benefit for bindings. Today the handler clears and refills the same List<byte>, so after the first event the notification hands out the same reference again. A WPF target property that receives an identical reference sees no change and may not refresh its items. With a new list per read, every notification leads to a new instance. The other side of this is that code which stored the returned sequence and relied on it changing underneath would now hold a snapshot. I consider that safer, but users of InactiveChannels still have to be checked for it, and for any test against null that gives null a special meaning.

Take channels 1 and 2, both on, then channel 2 switched off. Before the switch, InactiveChannels is null under the present lines; under the new ones it is an empty list and ActiveChannels is [1, 2]. After the switch, the present handler fills the inactive list with [2] and announces only that. The new handler announces ChannelsActive, ActiveChannels and InactiveChannels, which then read false, [1] and [2]. Switching channel 2 back on gives true, [1, 2] and an empty list.

A null feeder array needs care. Because InactiveChannels merely returns a field today, reading it with no array gives null and does not throw. The new helper would fail on OfType there, so it returns an empty list first, which also keeps the promise that the lists are never null. ChannelsActive uses the array directly and I leave its expression as it is. Feeders that are not AbstractSpeedMeasurementViewModel stay out of both lists, just as the present loop skips them, and the order remains the feeder order.

Callers are little affected. MonitorSpeedProfileRedundant builds the measurement from Measurement1 and Measurement2, and the constructor signature does not change. AbstractMonitorSpeedProfile holds it by its concrete type, so ActiveChannels is reachable there without touching an interface. The header comment describes the list as rebuilt on each change, which stops being true, so it has to describe the new behaviour.

A test should build the measurement with one channel already off and check both lists before any event. It should then toggle a channel, collect the raised property names and expect all three, with values matching the new state. Two reads of InactiveChannels around a toggle should give different instances, and the first should keep its content. A null array should give two empty lists.

@@ -2,10 +2,11 @@
  * Exposes a combined rotation-direction measurement built on a set of feeder speed measurements.
  * The constructor keeps the feeder array and subscribes to ChannelOff changes on each feeder that
  * is an AbstractSpeedMeasurementViewModel. It then builds the one binary scalar source, which
- * reads the rotation-direction byte from a status block. Each ChannelOff change rebuilds the list
- * of inactive channel numbers and notifies bindings through InactiveChannels, while ChannelsActive
- * counts the feeders still switched on. The other members answer the scalar-measurement and
- * digital-output naming interfaces with fixed keys, paths and zero ranges.
+ * reads the rotation-direction byte from a status block. ActiveChannels and InactiveChannels list
+ * the channel numbers by their current ChannelOff state, while ChannelsActive counts the feeders
+ * still switched on; each ChannelOff change notifies bindings of all three. The other members
+ * answer the scalar-measurement and digital-output naming interfaces with fixed keys, paths and
+ * zero ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,6 @@
 
         private readonly List<AbstractScalarSource> _scalarSources = new List<AbstractScalarSource>();
 
-        /// <summary>
-        /// Stays null until the first ChannelOff change arrives, so InactiveChannels yields null
-        /// before then.
-        /// </summary>
-        private List<byte> _inactiveChannels;
         private readonly ChannelEnum _measureChannel;
 
         public RotationalDirectionBinaryMeasurement(IScalarMeasurement[] feeder)
@@ -94,37 +90,48 @@
         }
 
         /// <summary>
+        /// Reads the feeders on each call, so the result is also right before the first ChannelOff
+        /// change. Always a new list; empty if there is no feeder array.
+        /// </summary>
+        private List<byte> GetChannelNumbers(bool channelOff)
+        {
+            if (feederMeasurements == null)
+            {
+                return new List<byte>();
+            }
+
+            return feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>()
+                                     .Where(s => s.ChannelOff == channelOff)
+                                     .Select(s => s.ChannelNo)
+                                     .ToList();
+        }
+
+        /// <summary>
         /// Needs more than one feeder with its channel on. Example: three speed feeders with one
         /// switched off give a count of 2, so true; two feeders with one off give 1, so false.
         /// </summary>
         public bool ChannelsActive => feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>()
                                                         .Count(s => !s.ChannelOff) > 1;
 
-        public IEnumerable<byte> InactiveChannels => _inactiveChannels;
+        /// <summary>
+        /// Numbers of the channels switched on, in feeder order. Example: channels 1 and 2 with
+        /// channel 2 off give [1].
+        /// </summary>
+        public IEnumerable<byte> ActiveChannels => GetChannelNumbers(false);
+
+        /// <summary>
+        /// Numbers of the channels switched off, in feeder order. Example: channels 1 and 2 with
+        /// channel 2 off give [2]; empty while all channels are on.
+        /// </summary>
+        public IEnumerable<byte> InactiveChannels => GetChannelNumbers(true);
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_inactiveChannels == null)
-            {
-                _inactiveChannels = new List<byte>();
-            }
-
-            // Rebuilt from all feeders rather than updated from the sender, so the list matches
-            // the current ChannelOff states. Example: channels 1 and 2 with channel 2 off give
-            // [2].
-            _inactiveChannels.Clear();
-            foreach (var sm in feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>())
-            {
-                if (sm.ChannelOff)
-                {
-                    _inactiveChannels.Add(sm.ChannelNo);
-                }
-            }
-
-            // Raised only after the rebuild, so bindings read the complete list; the same list
-            // instance is reused across events.
+            // All three are derived from the ChannelOff states of all feeders, so one change can
+            // affect each of them.
+            RaisePropertyChanged(nameof(ChannelsActive));
+            RaisePropertyChanged(nameof(ActiveChannels));
             RaisePropertyChanged(nameof(InactiveChannels));
-
         }
 
 
